AddProductWizardAction handles its dialog correctly only when a run goes smoothly. If showing the dialog throws, the dialog is never disposed and the next Execute shows the same one again. If AddProduct is assigned while the dialog is open, the new dialog is disposed unseen and the open one is not; assigning null ends in a NullReferenceException. Each run should dispose exactly the dialog it showed, even after a failure, and a dialog assigned meanwhile should wait for the next run. Calling Execute while the dialog is open should do nothing. Exceptions from showing it must still reach the caller.

Execute keeps its only reference to the dialog in the field m_addProduct. It calls ShowDialog on the field, then Dispose on the field, starts a thread for UpdateUMService, and finally sets the field to null. That sequence assumes two things: that ShowDialog always returns normally, and that the field still refers to the same object when it does. Neither is guaranteed by the code.

The first assumption fails when ShowDialog throws. Dispose and the final assignment are ordinary statements after the call, so an exception skips both. The dialog stays undisposed, and the field still refers to it. Because Execute only creates a dialog when m_addProduct is null, the next run picks up the failed dialog and shows it again instead of building a fresh one. The action can therefore stay broken for as long as that dialog keeps failing.

The second assumption fails because ShowDialog is modal but not inert. It runs a message loop, so other handlers on the UI thread can run while it blocks, and AddProduct has a public setter that writes directly to m_addProduct. Take a run that shows dialog A, during which some handler assigns dialog B. When A closes, the present code calls Dispose on B, starts the thread and sets the field to null. A is never disposed by the action, and B is destroyed without ever having been shown. If the handler assigns null instead, the Dispose call throws a NullReferenceException, A is again left undisposed, and the thread is not started.

With the new code the first of those examples ends differently. The run holds A in a parameter, so A is the dialog that gets disposed. The field refers to B by then, which is not A, so it is left alone, and the next Execute shows B. In the null example the field is already null, A is still disposed, and the thread starts as it does after any normal run.

The failure example changes in the same way. Suppose ShowDialog on A throws an InvalidOperationException. Today the field still holds A afterwards, and A is not disposed. Under the new lines A is disposed, the field becomes null, and the same exception continues to the caller. The next Execute finds null and creates a new dialog. The thread is not started after a failure, which matches what happens today, because the exception leaves Execute before the thread is constructed.

I considered simply wrapping the existing statements in a try/finally that still works on m_addProduct. That would cure the exception case, but it would still dispose whichever dialog the field happens to hold, so assignment during a run would stay wrong. Passing the dialog into a helper, ShowAndRelease, ties the cleanup to the object that was shown. The comparison with ReferenceEquals then decides whether the field belongs to this run or to the next one.

A nested Execute needs attention because of that cleanup. If Execute is called again while A is open and nothing else was assigned, the second call finds A in the field and calls ShowDialog on it. AddProductWorkSpace is probably a Windows Forms form, and a form that is already visible rejects ShowDialog with an exception. With a finally block in place, that inner failure would dispose A underneath the outer call. A second field, m_shownProduct, records the open dialog, and Execute returns at once while it is set. Doing nothing is sensible here, since the user already has the dialog in front of them.

The alternative for that case is to let the second call show a dialog of its own on top of the first. I reject it because the action would then need a stack of open dialogs, and two add-product dialogs open at once serve no clear purpose. It also means that if B is assigned while A is open and Execute is then called, B is not shown immediately. It waits until A has closed and Execute runs again, which is the same rule as for any other assignment during a run.

The order of the cleanup matters too. Today Dispose comes before the field is cleared, so code that runs during disposal and reads AddProduct still gets the dialog. I keep that order. However, Dispose itself can throw, and if m_shownProduct stayed set after that, every later Execute would return silently. For that reason the two references are cleared in an outer finally block, around an inner one that calls Dispose.

I also looked at whether the AddProduct setter should dispose the dialog it replaces. I leave that alone, because a caller may still hold the replaced dialog and use it elsewhere, and nothing here says that assignment gives up that right. The getter is unchanged as well: during a run it returns the open dialog unless something else has been assigned. The new summary on the property states these rules, and the header comment needs the same correction.

Ordinary callers see no difference. The initializer constructs the action with only a work context, so each of its runs creates a dialog, shows it, disposes it and starts the thread, in the order used today. Only failed runs, assignments during a run and nested calls behave differently.

Tests should pin down those three situations. One should make ShowDialog throw, then check that the exception arrives, the dialog is disposed and AddProduct is null. Another should assign a second dialog while the first is open and check that only the first is disposed and AddProduct returns the second. A third should call Execute from inside the open dialog and check that it returns without showing anything and leaves the open dialog usable. Substituting a dialog for these tests probably depends on whether AddProductWorkSpace can be subclassed, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs an add-product dialog as an action. Execute builds a popup deck workspace builder on first
  * use, creates the dialog unless one was supplied, shows it modally, disposes it, then starts
- * UpdateUMService on a new thread. The builder is kept across runs, but the dialog reference is
- * cleared after each one.
+ * UpdateUMService on a new thread. The builder is kept across runs. The dialog is disposed and its
+ * reference cleared after each run, also when showing it fails, but a dialog assigned to AddProduct
+ * in the meantime is kept for the next run. Execute does nothing while its dialog is open.
  */
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Platform.UpdateManager.Properties;
@@ -21,6 +22,12 @@
         /// </summary>
         private DeckWorkspaceBuilder    m_builder   = null;
         private AddProductWorkSpace     m_addProduct = null;
+
+        /// <summary>
+        /// The dialog that is open right now, or null when none is. AddProduct can be reassigned
+        /// during a run, so m_addProduct alone does not tell which dialog is on screen.
+        /// </summary>
+        private AddProductWorkSpace     m_shownProduct = null;
 		private readonly IWorkContext 	m_workContext;
 
         #endregion
@@ -50,6 +57,13 @@
 
         public override void Execute()
         {
+            // ShowDialog keeps processing messages, so Execute can be called again while the dialog
+            // is open. The user already has the dialog then, and it must not be shown twice.
+            if (m_shownProduct != null)
+            {
+                return;
+            }
+
             if (m_builder == null)
             {
                 ViewID deckWorkspaceID =
@@ -57,28 +71,54 @@
                 m_builder = new DeckWorkspaceBuilder(deckWorkspaceID, false, false);
             }
 
+            // Each run releases the dialog it showed, so one found here was supplied for this run.
             if (m_addProduct == null)
             {
                 m_addProduct = new AddProductWorkSpace(WorkContext, m_builder);
                 m_addProduct.Text = Resources.AddWizard_AddProduct;
             }
 
-            if (m_addProduct != null)
-            {
-                // ShowDialog blocks until the dialog closes, so disposal and the thread start
-                // happen only after that.
-                m_addProduct.ShowDialog();
-                m_addProduct.Dispose();
-                System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(UpdateUMService));
-                t.Start();
-            }
+            // Returns once the dialog is closed and disposed. If showing it throws, the exception
+            // passes through to the caller and the thread is not started.
+            ShowAndRelease(m_addProduct);
 
-            // Dropping the disposed dialog makes the next Execute build a fresh one.
-            m_addProduct = null;
+            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(UpdateUMService));
+            t.Start();
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the dialog modally and disposes that same dialog afterwards, whether or not
+        /// showing it succeeded.
+        /// </summary>
+        private void ShowAndRelease(AddProductWorkSpace dialog)
+        {
+            m_shownProduct = dialog;
+            try
+            {
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    dialog.Dispose();
+                }
+            }
+            finally
+            {
+                m_shownProduct = null;
+
+                // Dropping the disposed dialog makes the next Execute build a fresh one. A different
+                // dialog was assigned during this run and stays for the next one.
+                if (object.ReferenceEquals(m_addProduct, dialog))
+                {
+                    m_addProduct = null;
+                }
+            }
+        }
 
         private void UpdateUMService()
         {
@@ -87,6 +127,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The dialog for the next Execute, or the open one during a run. A dialog assigned during
+        /// a run does not affect the open one; it is shown by the next Execute after that run.
+        /// </summary>
         public AddProductWorkSpace AddProduct
         {
             get { return m_addProduct; }
